A boss part can only pass all of its lost health on to the boss or none of it. Designers therefore cannot build an armored limb that hurts the boss for half, or a weak spot that hurts it for double, without writing a subclass. Each part should have its own inspector-tunable share of lost health that reaches the boss. Small hits must not be lost to rounding: over many hits, the boss should take the configured share in whole points. Existing parts must behave exactly as they do today unless someone changes the setting.

A part decides what its owner feels in OnHealthChanged. When passDamageToParent is on, delta is negative and the health before the change was above zero, it calls Parent.TakeDamage with -delta. That is the entire vocabulary: the only control is a bool, so the loss arrives at the boss either one for one or not at all. A part going from 10 to 4 costs the boss 6, and nothing in the inspector can turn that into 3 or 12.

OnHealthChanged is virtual, so a subclass could scale the number today. That is a poor home for a tuning value, though. Every subclass would have to repeat the loss check and the previous-health check, and a designer would need code to try 60 instead of 50. The switches for optional parts, true death and damage passing are already serialized fields with read-only properties, so a share belongs beside them in the same form.

I prefer an integer percent to a float multiplier. Health, delta and the damage argument are all whole numbers here, and a percent keeps the arithmetic exact. With a float I would have to pick a rounding rule, and repeated hits could drift. The default is 100, and because the field has an initializer, Unity gives that value to parts that were saved before the field existed. I limit the inspector slider to 0 through 1000, which leaves room for a very soft weak spot. A value of 0 means that the parent takes nothing, much like switching passDamageToParent off. The bool stays and still takes precedence, since it is checked before any scaling happens.

Plain integer division is the trap. At 25 percent, a hit of 3 is worth 0.75 of a point, which truncates to 0, so a fast weak weapon could grind the part down to nothing without the boss noticing. Rounding up has the opposite fault, since every such hit would cost a full point and a 25 percent part would behave like a 33 percent one. So I carry the leftover hundredths from one hit to the next.

With the carry, four hits of 3 at 25 percent work out as follows. The first gives 75 hundredths, so nothing is sent and 75 is kept. The second makes 150, so 1 is sent and 50 is kept. The third makes 125, so 1 is sent and 25 is kept. The fourth makes 100, so 1 is sent and nothing is left. The part has lost 12 and the boss has taken 3, exactly a quarter. The present code sends 3 on each of those hits, 12 in all. For the single 10 to 4 hit, the new code sends 6 at 100 percent, 3 at 50 and 12 at 200.

At the default, the result has to match today's. The loss times 100 divided by 100 is the loss itself with remainder 0, so the parent gets the same amount through the same call, with the same null source, damage type and final flag. The condition around the call already guarantees a positive loss, so at 100 percent the new check for a positive amount never suppresses a call. It matters only for lower shares, where a hit may not yet add up to one point. I would rather skip the call then, because a zero-damage hit could still set off whatever reactions TakeDamage has.

The leftover is state, so it needs a clear lifetime. Init zeroes it before the health handler is subscribed, so a part always starts clean. ResetRuntime, whose body is empty now, should clear it too, so that a fraction from one attempt does not leak into the next. Subclasses probably override ResetRuntime, and some may not call the base version. The worst outcome there is less than one point carried over, which I can accept. The leftover is stored before Parent.TakeDamage runs, so if that call leads to a reset of this part, the reset is not overwritten afterwards.

Large numbers deserve a little care, since multiplying an int loss by up to 1000 can overflow well before the loss itself is extreme. I do the multiplication in long and cap the result at int.MaxValue on the way back. The slider only guards inspector input, so a subclass that writes the protected field itself has to keep it non-negative.

The class comment needs to follow: it says that health loss is forwarded as damage and that the other hooks are empty, and ResetRuntime will no longer be one of those. BossController holds its parts in a public array and loops over them, and nothing it can call on a part changes signature. One thing still to check is whether any boss relies on its parts' combined health to bring its own to zero, because a share below 100 would leave such a boss alive. That is a tuning matter for whoever lowers the value.

Tests should pin the default first: a drop from 10 to 4 gives the parent one hit of 6. Then come 50 and 200 percent for the same drop, and the four hits of 3 at 25 percent, checking that the first makes no call and the total is 3. A hit of 3 at 25 percent followed by ResetRuntime and another hit of 3 should send nothing. Healing, and a change that starts from zero health, should send nothing and leave the leftover alone.

@@ -1,9 +1,10 @@
 /*
  * Boss part that feeds its own stat changes into its owning BossController. Init, called by the
  * controller, sets up the part's stats at the current bot level and subscribes to health, slammed,
- * weakened and colliding changes. Health loss is forwarded to the parent as damage, slammed and
- * weakened values are moved onto the parent's stats, and the colliding stat decides whether the
- * part's collider is a trigger. The other virtual hooks are empty and left for subclasses.
+ * weakened and colliding changes. Health loss is forwarded to the parent as damage, scaled by
+ * parentDamagePercent. Slammed and weakened values are moved onto the parent's stats, and the
+ * colliding stat decides whether the part's collider is a trigger. ResetRuntime drops the fraction
+ * of a point still owed to the parent. The other virtual hooks are empty and left for subclasses.
  */
 using UnityEngine;
 
@@ -21,11 +22,23 @@
   [SerializeField]
   protected bool passDamageToParent = true;
 
+  // Share of this part's lost health that the parent takes as damage, in percent. 100 passes the
+  // loss on unchanged, 50 suits an armored part and 200 a weak spot. It has no effect when
+  // passDamageToParent is off.
+  [SerializeField]
+  [Range(0, 1000)]
+  protected int parentDamagePercent = 100;
+
+  // Hundredths of a damage point (0 to 99) left over from earlier hits. They count towards the next
+  // hit, so that many small hits add up to the configured share.
+  protected int parentDamageRemainder;
+
   public BossController Parent { get; protected set; }
   public StatCharacterJaltaria Stats { get; protected set; }
   public bool IsOptional { get { return isOptional; } }
   public bool IsTrueDeath { get { return isTrueDeath; } }
   public bool PassDamageToParent { get { return passDamageToParent; } }
+  public int ParentDamagePercent { get { return parentDamagePercent; } }
   public int Health { get { return health.IntValue; } }
 
   public virtual void Init(BossController owner)
@@ -37,6 +50,8 @@
     Stats.Init(Level.Instance != null ? Level.Instance.BotLevel : 0);
     health = Stats.GetIntStatValue(StatCharacter.healthLabel) as StatBase.StatIntValueTransient;
     maxHealth = Stats.GetIntStatValue(StatCharacter.maxHealthLabel);
+    // Nothing is owed to the parent before the first hit.
+    parentDamageRemainder = 0;
     health.OnStatChanged += OnHealthChanged;
 
     Stats.slammed.OnStatChanged += OnSlammedStatChanged;
@@ -50,6 +65,8 @@
 
   public virtual void ResetRuntime()
   {
+    // A fraction left over from the previous attempt must not count towards the next one.
+    parentDamageRemainder = 0;
   }
 
   public virtual void EnableAI(bool aiEnabled, bool rendererEnabled)
@@ -59,11 +76,30 @@
   protected virtual void OnHealthChanged(int delta, int newValue, int maxValue)
   {
     // Forwards only a loss, and only when health was above zero before it (newValue - delta). For
-    // example, 10 to 4 gives delta -6, the previous value is 10, and the parent takes 6 damage.
+    // example, 10 to 4 gives delta -6, the previous value is 10, and the parent takes 6 damage at
+    // 100 percent or 3 damage at 50 percent.
     if (passDamageToParent && delta < 0 && (newValue - delta) > 0)
     {
-      Parent.TakeDamage(null, StatWeapon.DamageTypes.NONE, -delta, true);
+      int parentDamage = ScaleParentDamage(-delta);
+
+      // A small hit on a part with a low share can stay below one whole point. It is kept for the
+      // next hit, and the parent is not sent a hit of zero damage.
+      if (parentDamage > 0)
+      {
+        Parent.TakeDamage(null, StatWeapon.DamageTypes.NONE, parentDamage, true);
+      }
     }
+  }
+
+  // Returns the whole points of damage the parent takes for the given health loss and keeps the rest
+  // in parentDamageRemainder. For example, at 25 percent four losses of 3 return 0, 1, 1 and 1.
+  protected int ScaleParentDamage(int healthLost)
+  {
+    // Calculated as long because the loss times the percentage can exceed the int range.
+    long hundredths = (long)healthLost * parentDamagePercent + parentDamageRemainder;
+    parentDamageRemainder = (int)(hundredths % 100);
+
+    return (int)System.Math.Min(hundredths / 100, int.MaxValue);
   }
 
   // Pass status effects through to the parent controller
